Registrations can only be created one at a time: each create request carries a single registration and runs in its own unit of work. When a group of registrations arrives together, the client has to send one call after another. If one is rejected halfway, the earlier ones are already stored and someone has to clean up.

Please let a client submit several registrations in one request, under the same create permission. Either all are stored or none is. The caller should get the new ids back in the order sent, and a rejection should say which registration caused it.

Today the create path hands one request and one unit of work to the save handler through `handler.Create(uow, request)`. The header comment says the framework supplies the unit of work for each action, so its lifetime is one service call. That suits a single form, but it means no call can cover a group of registrations that belong together. The group is split over several units of work, and nothing on the server ties them to each other.

The consequence shows when one member of the group is invalid. Suppose a client has three registrations and the handler refuses the second with the message "Date is required". Under the present lines the first call has already completed on its own, the second fails, and the client must decide whether to send the third and what to do about the first. With the new action the same three go in one request. The second raises a validation error with the text "Registration 2: Date is required", the third is never attempted, and the exception leaves the action, so the unit of work should be rolled back together with the first.

I want a separate action, `CreateBatch`, and not a wider `Create`. Existing clients send a `SaveRequest<MyRow>` and read a single `SaveResponse`, and changing either shape would disturb them for a case they do not have. A client-side loop is no alternative, because it is exactly what cannot give all or nothing. A direct bulk insert on the connection would be faster for big groups, but it would bypass whatever rules the injected save handler applies, and a registration should not be checked differently because it came in with others.

So the new action loops over the entries and calls the same handler with the same `uow` for each. It depends on the handler being usable more than once within a request. The standard save handlers probably reset their state at the start of every call, but if this one has custom overrides that keep values in fields, that still has to be checked. The action carries `AuthorizeCreate(typeof(MyRow))`, because storing several registrations is still creating them and needs no new permission.

The error handling deserves care. The client probably uses the error code and arguments of a `ValidationError` to react to a particular field, so I pass both on untouched and only put the position in front of the message. Positions start at 1, because the text is meant for a person reading a list. I catch only `ValidationError`: a database failure or a programming error should travel on with its own type and stack, and it still leaves the action as an exception, so it also prevents a partial result.

Two inputs need an explicit answer. A missing or empty list is refused with "The batch holds no registrations.", since a successful reply to an empty submission would hide a client mistake. A null entry inside the list is refused with its position, for instance "Registration 2 is empty.", and never reaches the handler, where the failure would probably say nothing about which entry was at fault. I set no upper limit on the number of entries. A very large batch holds its transaction open longer, but any figure I picked now would be a guess.

On success the response holds one id per entry, in the order of the request. If the handler assigns 41, 42 and 43 to three registrations, `EntityIds` is 41, 42, 43, and the client can match them to its own rows by index. The request and response types derive from `ServiceRequest` and `ServiceResponse`, so they should be bound and serialised like the other service messages. They need the generic list type, hence the extra import, and the header comment has to mention the one action that makes several handler calls.

A test should pin down three things. A valid batch returns as many ids as entries, in order. A batch whose second entry is invalid leaves no new registration behind and reports position 2 with the handler's code and arguments intact. An empty list and a null entry each produce a validation error without a handler call for the bad input. The rollback check has to run through the service pipeline, because calling the action method directly leaves the fate of the unit of work to the test itself.

@@ -1,6 +1,7 @@
 /*
  * Exposes create, update, delete, retrieve, list and Excel export for lab registrations as service
- * actions under a fixed route. Each action hands its request to a handler injected from services.
+ * actions under a fixed route. Each action hands its request to a handler injected from services;
+ * CreateBatch hands over its entries one by one, all within the same unit of work.
  * The framework supplies the unit of work or connection for the row's connection key. ListExcel
  * runs the same list path and turns the resulting rows into a spreadsheet.
  */
@@ -9,6 +10,7 @@
 using Serenity;
 using Serenity.Data;
 using Serenity.Services;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using MyRow = TellaNex.LABENTRY.TransHostLabRegistrationRow;
@@ -24,6 +26,41 @@
         [FromServices] ITransHostLabRegistrationSaveHandler handler)
     {
         return handler.Create(uow, request);
+    }
+
+    /// <summary>
+    /// Creates several registrations in one unit of work, so that either all are stored or none is.
+    /// A validation message from the handler is prefixed with the 1-based position of its entry.
+    /// </summary>
+    [HttpPost, AuthorizeCreate(typeof(MyRow))]
+    public TransHostLabRegistrationBatchResponse CreateBatch(IUnitOfWork uow,
+        TransHostLabRegistrationBatchRequest request,
+        [FromServices] ITransHostLabRegistrationSaveHandler handler)
+    {
+        if (request.Entities == null || request.Entities.Count == 0)
+            throw new ValidationError("EmptyBatch", "Entities", "The batch holds no registrations.");
+
+        var response = new TransHostLabRegistrationBatchResponse();
+        for (var i = 0; i < request.Entities.Count; i++)
+        {
+            var label = "Registration " + (i + 1).ToString(CultureInfo.InvariantCulture);
+            var entity = request.Entities[i];
+            if (entity == null)
+                throw new ValidationError("EmptyEntry", "Entities", label + " is empty.");
+
+            try
+            {
+                var saved = handler.Create(uow, new SaveRequest<MyRow> { Entity = entity });
+                response.EntityIds.Add(saved.EntityId);
+            }
+            catch (ValidationError ex)
+            {
+                // Code and arguments stay as the handler set them; only the text gains the position.
+                throw new ValidationError(ex.ErrorCode, ex.Arguments, label + ": " + ex.Message);
+            }
+        }
+
+        return response;
     }
 
     [HttpPost, AuthorizeUpdate(typeof(MyRow))]
@@ -71,3 +108,14 @@
             DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+public class TransHostLabRegistrationBatchRequest : ServiceRequest
+{
+    public List<MyRow> Entities { get; set; }
+}
+
+public class TransHostLabRegistrationBatchResponse : ServiceResponse
+{
+    /// <summary>Ids of the created registrations, in the order of the request.</summary>
+    public List<object> EntityIds { get; set; } = new List<object>();
+}
